Taking a single row out of running totals currently needs a second summer filled from that row, with its count passed negative so that the subtraction comes out right. Let a summer drop the current list or edit row directly, with a plain positive count, so removals are harder to get wrong.

The summer can add the row a result set stands on, but it has no counterpart that takes such a row out again. The only subtraction from the totals is Subtract, which wants another TransTimeSummer. The transaction record list keeps a second summer for this: it is initialised, fed from the row and then handed to Subtract. That works, but Subtract takes the other's times away while it adds the other's count, so the scratch summer has to carry a negative count for a removal to be right.

Take totals of 3 rows, 3600 debit seconds and 3600 real seconds, and a list row worth 1200 of each. Today I fill a scratch summer with that row and a count of -1, and Subtract leaves 2 rows and 2400 seconds each. If I pass the natural 1 instead, the times are still right but the count becomes 4. With ListRSSubtract and a count of 1, the result is 2 rows and 2400 seconds each, with no scratch object.

Changing the sign inside Subtract looks tempting, but the record list calls it today and probably relies on the present convention, so I leave it alone. I add one method per column layout instead, because the list and edit rows are read through different helpers. Both use the same helpers as the adding methods, so a row removed with unchanged values takes off the same times that it put on. The comment on the edit version states how its count differs from the one in Subtract, since the two sit next to each other.

The row has to be subtracted while the result set still stands on it, so before it is deleted or the cursor moves. As in EditRSAdd, the count changes before the type is read, so a failing read leaves the count already altered. A test should add a row and subtract it in each layout and expect all three totals back where they began, and also check that a count of 0 moves only the times.

@@ -39,6 +39,18 @@
             m_RealTime += ListRSRealTimeGet(ListRSTrans, SerType);
         }
 
+        /// <summary>
+        /// Takes the row ListRSTrans is positioned on out of the totals. Count is subtracted as
+        /// passed, so 1 removes one row. Call it before the row is deleted or left.
+        /// </summary>
+        internal void ListRSSubtract(System.Data.SqlServerCe.SqlCeResultSet ListRSTrans, long Count)
+        {
+            m_Count -= Count;
+            string SerType = ListRSTrans.GetString((int)TableTrans.ListCols.Type);
+            m_DebTime -= ListRSDebTimeGet(ListRSTrans, SerType);
+            m_RealTime -= ListRSRealTimeGet(ListRSTrans, SerType);
+        }
+
         internal void EditRSAdd(System.Data.SqlServerCe.SqlCeResultSet EditRSTrans, long Count)
         {
             m_Count += Count;
@@ -69,6 +81,18 @@
 
         }
       
+        /// <summary>
+        /// Same as ListRSSubtract for an edit row. Count is subtracted here, whereas Subtract
+        /// adds the count of the other summer.
+        /// </summary>
+        internal void EditRSSubtract(System.Data.SqlServerCe.SqlCeResultSet EditRSTrans, long Count)
+        {
+            m_Count -= Count;
+            string SerType = EditRSTrans.GetString((int)TableTrans.EditCols.SerType);
+            m_DebTime -= EditRSDebTimeGet(EditRSTrans, SerType);
+            m_RealTime -= EditRSRealTimeGet(EditRSTrans, SerType);
+        }
+
         internal void Subtract(TransTimeSummer other)
         {
             m_Count += other.m_Count;
